Every new CalendarEvent and Goal reads the local clock three times: once for CreatedAt and once more for each of its two default dates. Both types are built in bulk whenever stored rows are loaded, and each of those reads converts to local time only for the value to be overwritten. Each should read the clock once. Their defaults should stay the same, and the two dates should always fall on the same construction day.

Entity already reads DateTime.Now once per instance for CreatedAt. CalendarEvent then sets StartDate and EndDate from two more calls to DateTime.Today, and Goal does the same for its StartDate and its EndDate a week later. DateTime.Today is DateTime.Now.Date, and every call converts the current UTC time to local time. So one CalendarEvent or Goal costs three local-clock reads. That happens on every construction, including the many instances made when loading rows just to be filled with stored values. Goals in particular are probably enumerated and re-evaluated often, since rewards are checked against every goal's value after saves. The two initializers also read the clock separately. Across midnight, StartDate can land on one day and EndDate on the next. A CalendarEvent would then run from 09:00 to 10:00 the following day, and a Goal would span eight days instead of seven.

The fix I want is to read the clock once and derive all of an instance's dates from that read. Field initializers cannot see CreatedAt, because derived initializers run before the base constructor. A constructor body in each type runs after Entity's initializers, though, so it can take CreatedAt.Date as the construction day. CreatedAt.Date keeps DateTimeKind.Local and has the same value DateTime.Today would give at that moment, so defaults stay as they are. A static cached "today" would be cheaper still, but it would go stale across midnight. Making the dates lazy would change when they are taken, which the CalendarEvent comment explicitly rules out. I keep both types' public shape unchanged: same properties, same setters, still a parameterless constructor. Object initializers and materialization overwrite the values after the constructor body exactly as they overwrote the initializer values before.

For example, take an instance built at 14:30 on 2024-05-10. Today, CalendarEvent gets three clock reads and ends up with StartDate 2024-05-10 09:00 and EndDate 2024-05-10 10:00. Afterwards it gets one read and the same two values. For a Goal built across midnight, the present code can yield StartDate 2024-05-10 and EndDate 2024-05-18. The new code always yields a pair exactly seven days apart, both taken from the same instant as CreatedAt.

The CalendarEvent doc comment says both defaults are computed from DateTime.Today at construction, so it has to say they now come from the day of CreatedAt. Goal's EndDate comment, "a week after the construction day", stays true, and I document StartDate in the same terms. Other types such as StudySession or AttendanceRecord also read the clock a second time for a single date. I leave them alone here; the two-date types are the ones with three reads and the inconsistency.

A test should check that a new CalendarEvent has StartDate equal to CreatedAt.Date plus nine hours and EndDate one hour later. It should check that a new Goal's EndDate minus StartDate is exactly seven days and that its StartDate equals CreatedAt.Date. It should also check that values passed in an object initializer still win over the defaults.

@@ -43,13 +43,22 @@
     public Guid? CourseId { get; set; }
     public string Title { get; set; } = "";
     public string Type { get; set; } = "Etkinlik";
-    /// <summary>
-    /// Both defaults are computed from DateTime.Today at construction, giving a one-hour event from
-    /// 09:00 to 10:00 that day. The tests show that an EndDate of midnight, before the 09:00 start,
-    /// fails validation.
-    /// </summary>
-    public DateTime StartDate { get; set; } = DateTime.Today.AddHours(9);
-    public DateTime EndDate { get; set; } = DateTime.Today.AddHours(10);
+    public CalendarEvent()
+    {
+        // Reuses the clock read Entity already made for CreatedAt instead of asking for
+        // DateTime.Today twice; loading rows builds many of these only to overwrite them.
+        var day = CreatedAt.Date;
+        StartDate = day.AddHours(9);
+        EndDate = day.AddHours(10);
+    }
+
+    /// <summary>
+    /// Both defaults are set in the constructor from the day of CreatedAt, giving a one-hour event
+    /// from 09:00 to 10:00 that day. The tests show that an EndDate of midnight, before the 09:00
+    /// start, fails validation.
+    /// </summary>
+    public DateTime StartDate { get; set; }
+    public DateTime EndDate { get; set; }
     public string Notes { get; set; } = "";
 }
 
@@ -316,11 +325,22 @@
     /// </summary>
     public double Target { get; set; } = 60;
     public double Current { get; set; }
-    public DateTime StartDate { get; set; } = DateTime.Today;
+    /// <summary>
+    /// The construction day by default, taken from CreatedAt.
+    /// </summary>
+    public DateTime StartDate { get; set; }
     /// <summary>
     /// A week after the construction day by default.
     /// </summary>
-    public DateTime EndDate { get; set; } = DateTime.Today.AddDays(7);
+    public DateTime EndDate { get; set; }
+
+    public Goal()
+    {
+        // One clock read (CreatedAt) for both dates, so they always share the same day.
+        var day = CreatedAt.Date;
+        StartDate = day;
+        EndDate = day.AddDays(7);
+    }
 }
 
 public class AttendanceRecord : CourseEntity
